Switching skin selection mode on or off while a character is already previewed leaves the info widget as it was drawn for the old mode. An unlocked skin that is not the selected one keeps its text on screen after skin mode is entered, and a widget hidden in skin mode stays hidden after it is left. The player sees information that does not match the current mode until another preview arrives. The widget should match the new mode immediately. With no character previewed it should stay hidden, and setting the mode it already has should change nothing.

SetSkinSelectionMode today does one thing: it assigns isSkinMode to _skinSelectionMode. Everything that depends on the flag happens in OnCharacterPreview, which branches on it after deciding whether there is a character at all. The header comment even states the consequence, that the mode takes effect on the next preview change. So the widget has two inputs, the character and the mode, but only one of them causes it to be redrawn.

The cause is that the widget does not remember what it is showing. The character is only a parameter of OnCharacterPreview, so when the mode changes there is nothing to redraw from. I need to keep the previewed character in a field, set on every preview including a null one, and have the setter use it. Setting it on null matters: otherwise a mode switch after the preview is cleared would bring a character's info back.

Take an unlocked character that is not the SurvivalSkin, previewed with the mode off. The widget is active and shows the normal info. Calling SetSkinSelectionMode(true) now only flips the flag, so the widget stays active. With the redraw, isUnlocked is true and isSelected is false, the visibility works out as false, and the widget is hidden at once. In the other direction, the same character previewed in skin mode has hidden the widget, and SetSkinSelectionMode(false) leaves it hidden today. Afterwards the normal path activates it and fills it in again.

That second direction is why visibility has to move along with the drawing. At present the object is activated at the top of OnCharacterPreview and the skin branch only ever turns it off. If I simply extracted the part below the null check, a redraw could hide the widget but never bring it back. So the shared method sets the active state in both branches: the skin branch from !isUnlocked || isSelected, which is the exact negation of the present hiding condition, and the normal branch always to true.

The shortest alternative is for the setter to call OnCharacterPreview again with the remembered character. It would reach the right final state, but it makes a mode change pose as a new preview, and for an unselected unlocked skin it switches the object on and straight off again. A separate Refresh keeps the two events distinct and settles the active state once. An ordinary preview benefits too, since it no longer activates the object just before hiding it; the final state for a given character and mode is the same as now.

Having the popup send the preview again after changing the mode is another possibility, but then every caller has to know about this widget's stale state. CharacterSelectionPopup gets at these widgets through GetComponentsInChildren with inactive ones included, so a hidden widget can still be told about the mode. The setter's signature stays as it is. If the popup previews a character right after setting the mode, which is probably the case when it opens, that preview simply draws over the redraw.

Two cases should stay quiet. When no character is previewed, the setter only stores the flag, so a call made before the first preview touches neither the profile nor the scene objects. When the mode passed equals the current one, the setter returns early, so a repeated call leaves the widget alone exactly as it does now. The header sentence about the next preview becomes false and has to describe the new timing.

A test should preview an unlocked, unselected character, switch the mode on and expect the object to be inactive, then switch it off and expect it to be active, with no second preview in between. The selected skin should stay active through both switches, with its current label on in skin mode. A locked character should also stay active in both modes. Finally, previewing null and then toggling the mode should leave the object inactive.

@@ -2,7 +2,8 @@
  * Shows the info text and current-character label for the previewed character, and hides itself
  * when there is none. In skin selection mode it stays visible only for the selected Survival skin
  * or a locked character; otherwise it shows the character's description or unlock hint.
- * SetSkinSelectionMode takes effect on the next preview change.
+ * SetSkinSelectionMode applies at once to the character already previewed; with no previewed
+ * character it only decides how the next preview is shown.
  */
 using Localization;
 using TMPro;
@@ -17,17 +18,34 @@
         [SerializeField] private TextMeshProUGUI _info;
         [SerializeField] private GameObject _currentLabel;
         private bool _skinSelectionMode;
+        private Character _previewedCharacter;
 
         public void SetSkinSelectionMode(bool isSkinMode)
         {
+            if (_skinSelectionMode == isSkinMode) return;
+
             _skinSelectionMode = isSkinMode;
+            // Without a previewed character the widget is hidden in either mode.
+            if (_previewedCharacter != null)
+                Refresh(_previewedCharacter);
         }
         
         public override void OnCharacterPreview(Character character)
         {
-            gameObject.SetActive(character != null);
-            if (character == null) return;
+            _previewedCharacter = character;
+            if (character == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
 
+            Refresh(character);
+        }
+
+        // Sets the visibility in both modes, because switching the mode can hide the widget or
+        // bring it back for the same character.
+        private void Refresh(Character character)
+        {
             if (_skinSelectionMode)
             {
                 var isUnlocked = _gameProfile.IsCharacterUnlocked(character.Type);
@@ -35,11 +53,9 @@
                 // Example: an unlocked skin that is not the selected one hides the widget, while a
                 // locked one shows the unlock hint, with the label only if it is the selected
                 // skin.
-                if (isUnlocked && !isSelected)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
+                var isVisible = !isUnlocked || isSelected;
+                gameObject.SetActive(isVisible);
+                if (!isVisible) return;
 
                 _currentLabel.SetActive(isSelected);
                 if (isUnlocked)
@@ -54,6 +70,7 @@
             }
 
             _info.gameObject.SetActive(true);
+            gameObject.SetActive(true);
             // The current label is never shown for Survival characters.
             _currentLabel.SetActive(character.GameMode != GameMode.Survival && character.Type == _gameProfile.CurrentCharacter);
             if (character.IsUnlocked)
